HWConfiguration cannot be put back to its default layout. SetDefault has an empty body, so whoever calls it keeps whatever the collection held, or an empty one. InitializeDefault only appends, so on a filled instance, or when called twice, the default entries pile up behind the existing ones.

Both methods should leave exactly the default layout, in its present order, whatever was there before. Custom or loaded entries are dropped by this, which is intended. If the default entries cannot be created, the existing layout must survive. A new instance that is initialised once must give the same result as today.

HWConfiguration is itself the collection of hardware entries, so "the default layout" is simply a certain content of that collection. Two public methods sound as if they establish it, and neither does so reliably. InitializeDefault goes straight into adding its seventeen fixed entries without looking at what is already there, and the comment at the top of the file admits that a filled instance or a second call leaves duplicates. SetDefault has nothing between its braces, so it returns without touching anything.

The effect is easy to put in numbers. On a new instance, one InitializeDefault call gives 17 entries, but a second call gives 34, with P1 1 at index 0 and again at index 17. SetDefault on a new instance gives 0 entries. On a configuration holding three custom entries, InitializeDefault gives 20 and SetDefault leaves the three. With the new code every one of these cases ends at 17, with P1 1 only at index 0. A layout that names the same position twice is probably worse for its readers than an empty one, because nothing says which of the two entries counts.

The smallest remedy is a Clear at the start of InitializeDefault and a call to it from SetDefault. I don't want to stop there, because it opens a new gap: the old content would be gone before the first default entry exists. Each entry comes from an HWConfigItem constructor, and some of them probably interpret their arguments. If one threw halfway, the user would be left with a fragment of the default layout and no trace of the previous one. That is a poor outcome for an operation that now deliberately discards data.

So I build the layout aside. The existing sequence of additions moves unchanged into a private method, AppendDefaultItems, which keeps the plain appending behaviour. InitializeDefault creates a second HWConfiguration, lets it fill itself, and only then clears this instance and copies the entries over in order. An exception while creating entries therefore leaves the present content alone. The helper instance is empty when it starts, so the note about index order on that sequence holds as written. I prefer this to turning the sequence into a list-returning function, since every one of its additions would have to be rewritten for no gain in behaviour.

Skipping entries that already exist would be another route, but it answers a different question. It would keep custom entries among the defaults, and the result would still depend on the earlier content. A method called SetDefault should end in one known state, so replacing is the honest meaning. Having SetDefault delegate to InitializeDefault also ensures that the two cannot drift apart.

For existing callers, the service creates a new HWConfiguration and then calls InitializeDefault on it. That instance is empty, so clearing it changes nothing and it gets the same 17 entries in the same order. It also takes a configuration from LoadFromXml, which assigns a whole new object, so earlier defaults do not mix with loaded entries there. The class name, its base types and both public signatures stay, and the new method is private, so I expect no effect on the stored XML.

SetDefault is the part that needs some care. It probably belongs to the Common.IO.IFileBase contract, and the generic file base class may call it, for instance when no file exists yet. Such a path would now yield the default layout instead of an empty collection, which is what the name promises. It still has to be checked that nothing calls SetDefault on an instance after its entries have been loaded, because those entries would now be replaced.

Tests should pin the end state rather than the mechanism: 17 entries after one InitializeDefault, 17 after two, 17 after SetDefault on an empty instance, and 17 after either method on an instance with a custom entry, which must no longer be contained. One more check should compare the order after a repeated call with that of a fresh instance. The comment at the top of the file has to change too, since its warning about duplicates would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the default hardware module layout as the collection itself, since the class derives from
- * Collection<HWConfigItem> and adds entries through this.Add. InitializeDefault appends seventeen
+ * Collection<HWConfigItem> and adds entries through this.Add. InitializeDefault puts in seventeen
  * fixed entries: ten at LocationType.P1, three at P2 and four at P3, each built from a location, a
- * number and a ModulType. It never clears the collection first, so calling it on a filled
- * instance, or twice, leaves duplicate entries in insertion order.
+ * number and a ModulType. It replaces whatever the collection held, so calling it on a filled
+ * instance, or twice, leaves the same seventeen entries. SetDefault does the same. If creating the
+ * entries fails, the collection stays as it was.
  */
 using System.Collections.ObjectModel;
 using Soldetia.Shared.UIConfiguration.Interface.HardwareConfiguration;
@@ -13,11 +14,29 @@
     public class HWConfiguration : Collection<HWConfigItem>, Common.IO.IFileBase
     {
         /// <summary>
+        /// Replaces the present content with the default layout. On a filled instance every earlier
+        /// entry is dropped, including those loaded from a file or added by a caller.
+        /// </summary>
+        public void InitializeDefault()
+        {
+            // The layout is built aside first: if an entry cannot be created, the present content
+            // stays untouched.
+            HWConfiguration defaults = new HWConfiguration();
+            defaults.AppendDefaultItems();
+
+            this.Clear();
+            foreach (HWConfigItem item in defaults)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Entries go in by ascending number within each location, so index order runs through P1 1
         /// to 13, then P2, then P3. The P1 numbers skip 5, 7 and 10, and SawEngine2Quit appears at
-        /// five positions.
+        /// five positions. This method only appends, so it is meant for an empty instance.
         /// </summary>
-        public void InitializeDefault()
+        private void AppendDefaultItems()
         {
             HWConfigItem item;
 
@@ -59,9 +78,12 @@
             this.Add(item);
         }
 
+        /// <summary>
+        /// Puts the configuration back to the default layout, exactly as InitializeDefault does.
+        /// </summary>
         public void SetDefault()
         {
-
+            this.InitializeDefault();
         }
     }
 }
